Starting a pulse while an earlier one on the same object is still scaling back makes the object jump in size if the two pulses use different factors. An object easing back from 1.3 that is told to pulse to 0.9 snaps to nearly 0.9 on the next frame, which looks like a glitch.

An interrupting pulse should carry on smoothly from the size on screen, whatever factors are involved, and take no longer than a normal pulse to reach its target. Restarting with the same factor should look and time exactly as it does now, and the resting scale must still be restored.

When a pulse arrives during the return, the present code clears `m_BloopOut` and turns the timer round: it becomes `BLOOP_DURATION` minus the time already spent returning. The comment beside it claims this keeps the scale continuous. That claim holds only if the new pulse has the same factor as the old one, because the mirrored timer is a position on the old path, and a few lines later `m_BloopScale` is overwritten with the new factor.

From then on the scaling-in branch of `Update` interpolates from the resting scale to `m_LocalScale * m_BloopScale` with the new factor. The timer says how far along a path the object is, but the path under it has changed. Nothing remembers the size the object had at the moment of the interruption, and that is the cause of the jump.

Take an object whose resting scale is one, returning from 1.3, with 0.02 s of the 0.1 s return gone. It is drawn at 1.24. A pulse with factor 0.9 now sets the timer to 0.08. If the next frame lasts 0.01 s, the timer is 0.09 and the object is drawn at 0.91. It falls by about a third of its resting size in one frame, and almost nothing of the way in is left to animate.

I know of callers that use different strengths: the map menu pulses its arrows with 1.3, while the shop pack scroller starts a pulse without giving a factor. Those are probably different objects, so I do not claim that this pairing goes wrong today. Still, the factor is an argument of each call, so the component should cope with it changing between calls.

The fix is to let the way in start at the factor currently shown instead of always at rest. I keep that start factor in a field and interpolate from it to the new factor. I compute it from the pulse's own state, not from the transform, because `UIButtonBloop.StopBlooping` and `ZoopAnimation.StopZooping` run just before and may touch the transform's scale. It also avoids dividing one vector by another, which would fail on an axis whose resting scale is zero.

The duration needs care as well. If every interrupting pulse took the full 0.1 s, a restart with the same factor would become slower than it is now. So the way in takes the share of `BLOOP_DURATION` that the remaining distance bears to the distance from rest to the target, and never more than the whole. For equal factors this reproduces the mirrored timer: 0.03 s into a return from 0.9 the object is at 0.93, the distance left is 0.03 out of 0.1, and the way in lasts 0.03 s. With a 0.01 s frame, both the old and the new arithmetic draw 0.92, give or take float rounding.

In the first example the distance from 1.24 to 0.9 is 0.34, more than the 0.1 between rest and target, so the full 0.1 s applies. After the same 0.01 s frame the object is at about 1.206, and it reaches 0.9 when the time is up. A gentler mix behaves too: from 0.93 towards 0.8, the present timer of 0.07 stands for 0.86, a visible step, while the new way in starts at 0.93 and lasts 0.065 s, the same speed as a fresh pulse to 0.8.

I considered keeping the mirrored timer and solving for the point on the new path that matches the current size. That fails as soon as the current size is not on that path: 1.24 does not lie between 1 and 0.9, and neither does 0.8 when a return from 0.7 is interrupted by a pulse to 0.9. Clamping to the nearest end would bring the jump back in those cases. Ignoring pulses until the return ends would be simpler still, but it would drop presses that are answered today.

Two degenerate values need attention. A factor of exactly 1 makes the distance from rest zero, so comparing the distances first and returning the full duration avoids a division by zero. Restarting with the same factor right as the return begins leaves no distance and therefore a duration of zero. Dividing a zero timer by that would give NaN if the frame's delta were also zero. `Mathf.InverseLerp` returns zero when its two bounds are equal, and the start factor then already equals the target, so the drawn size is right.

Working out the shown factor belongs in one place, since `Update` needs it in both phases and `BloopEvent` needs it at the interruption. With neither phase active it is 1, so an idle start goes through the same lines and gets the full duration. The return keeps its start, end and length. The resting scale is still captured only when no return is running, so an interrupted pulse cannot take an in-between size for its rest value. The order in `BloopEvent` matters: the factor has to be read before `m_BloopOut` is cleared, the timer is reset and `m_BloopScale` is replaced.

The scaling-in branch must also change phase when its own duration has passed rather than at `BLOOP_DURATION`; otherwise a shortened way in would hold at the target for the leftover time. The comment about the mirrored timer goes, since it would no longer be true, and the header gains a sentence on what an interruption does. No public signature changes, so existing calls compile as they are.

A test should interrupt a return from 1.3 with 0.9 and check that the scale moves from 1.24 in small steps without a jump, then settles at the captured resting scale. A second should restart with an equal factor and pin the 0.92 value and the 0.03 s way in. Two more are worth having: a target of 1, and an interruption at the very start of the return, both checking that the scale stays finite. The frame delta comes from `Time.unscaledDeltaTime`, so such tests probably have to run in play mode with a tolerance.

@@ -2,7 +2,9 @@
  * Plays a short press-style pulse: the target transform scales toward a factor of its resting
  * scale over 0.1 s of unscaled time, then scales back. Static helpers find the component on a
  * GameObject to start or cancel a pulse. Starting a pulse first stops the UIButtonBloop and
- * ZoopAnimation effects on the same object.
+ * ZoopAnimation effects on the same object. A pulse started while an earlier one is scaling back
+ * carries on from the scale shown at that moment, whatever factors the two pulses use; its way in
+ * is shorter than 0.1 s when it has less far to go than a pulse that starts at rest.
  */
 using UnityEngine;
 
@@ -55,20 +57,20 @@
         UIButtonBloop.StopBlooping(this.m_TransformToBloop.gameObject);
         ZoopAnimation.StopZooping(this.m_TransformToBloop.gameObject);
 
-        if (this.m_BloopOut)
-        {
-            this.m_BloopOut = false;
-            // Reversing during the return keeps the scale continuous: 0.03 s into the return the
-            // timer becomes 0.07, which is the same scale on the way in.
-            this.m_Timer = Mathf.Max(0f, BloopAnimation.BLOOP_DURATION - this.m_Timer);
-        }
-        else
+        if (!this.m_BloopOut)
         {
             // The resting scale is captured only when idle, so an interrupted pulse never records
-            // a shrunken scale as its rest value.
+            // an in-between scale as its rest value.
             this.m_LocalScale = this.m_TransformToBloop.localScale;
-            this.m_Timer = 0f;
         }
+
+        // The way in starts at the factor shown right now: 1 when idle, something between the old
+        // target and 1 during a return. This has to be read before the state of the old pulse is
+        // overwritten below.
+        this.m_StartFactor = this.GetCurrentFactor();
+        this.m_InDuration = BloopAnimation.GetInDuration(this.m_StartFactor, scale);
+        this.m_BloopOut = false;
+        this.m_Timer = 0f;
 
         this.m_BloopIn = true;
         this.m_BloopScale = scale;
@@ -84,10 +86,10 @@
         if (this.m_BloopIn)
         {
             this.m_Timer += Time.unscaledDeltaTime;
-            this.m_TransformToBloop.localScale = Vector3.Lerp(this.m_LocalScale, this.m_LocalScale * this.m_BloopScale, this.m_Timer / BloopAnimation.BLOOP_DURATION);
-            // Past the duration the phase flips to returning and the timer resets; Lerp clamps t,
-            // so any overshoot stays at the target scale.
-            if (this.m_Timer > BloopAnimation.BLOOP_DURATION)
+            this.m_TransformToBloop.localScale = this.m_LocalScale * this.GetCurrentFactor();
+            // Past the duration of this way in the phase flips to returning and the timer resets;
+            // the factor is clamped, so any overshoot stays at the target scale.
+            if (this.m_Timer > this.m_InDuration)
             {
                 this.m_BloopIn = false;
                 this.m_BloopOut = true;
@@ -98,13 +100,46 @@
         else if (this.m_BloopOut)
         {
             this.m_Timer += Time.unscaledDeltaTime;
-            this.m_TransformToBloop.localScale = Vector3.Lerp(this.m_LocalScale * this.m_BloopScale, this.m_LocalScale, this.m_Timer / BloopAnimation.BLOOP_DURATION);
+            this.m_TransformToBloop.localScale = this.m_LocalScale * this.GetCurrentFactor();
             if (this.m_Timer > BloopAnimation.BLOOP_DURATION)
             {
                 this.m_BloopOut = false;
                 this.m_Timer = 0f;
             }
         }
+    }
+
+    // Factor of the resting scale that the pulse shows at the current timer value.
+    private float GetCurrentFactor()
+    {
+        if (this.m_BloopIn)
+        {
+            // InverseLerp gives 0 for a zero duration, where start and target are the same.
+            float progress = Mathf.InverseLerp(0f, this.m_InDuration, this.m_Timer);
+            return Mathf.Lerp(this.m_StartFactor, this.m_BloopScale, progress);
+        }
+
+        if (this.m_BloopOut)
+        {
+            return Mathf.Lerp(this.m_BloopScale, 1f, this.m_Timer / BloopAnimation.BLOOP_DURATION);
+        }
+
+        return 1f;
+    }
+
+    // Time the way in takes from startFactor: it moves at the speed of a pulse that starts at
+    // rest, but never takes longer than one.
+    private static float GetInDuration(float startFactor, float targetFactor)
+    {
+        float distance = Mathf.Abs(targetFactor - startFactor);
+        float distanceFromRest = Mathf.Abs(targetFactor - 1f);
+        // Also covers a target of 1, where the division below would be by zero.
+        if (distance >= distanceFromRest)
+        {
+            return BloopAnimation.BLOOP_DURATION;
+        }
+
+        return BloopAnimation.BLOOP_DURATION * distance / distanceFromRest;
     }
 
     private void EndCurrentBloop()
@@ -131,5 +166,8 @@
     private bool m_BloopOut;
     private float m_Timer;
     private float m_BloopScale;
+    // Factor and length of the current way in; both are set whenever a pulse starts.
+    private float m_StartFactor = 1f;
+    private float m_InDuration = BloopAnimation.BLOOP_DURATION;
     #endregion
 }
